The weather in the example host changes only in jumps, and the sea ignores it. The "wind" command sets a new strength and bearing in a single instant, so nothing can test how a boat and her sail behave while the wind veers or freshens. The swell is fixed at the fresh world's height whatever the wind does: a gale leaves a small sea and a calm leaves it unchanged. "wind" should accept an optional number of seconds over which the wind swings the short way round and builds or eases. The swell should follow the wind's strength, up to a sensible maximum. A fresh world should stay exactly as it is now.

Today SetWind takes "wind KNOTS [DEGREES]". It works out a unit direction: the current wind's way if there is any wind, otherwise Vector3.right. A bearing, if one is given, replaces that direction with Quaternion.Euler(0, bearing, 0) applied to Vector3.back. The result is multiplied by the knots and stored in Wind.currentWind. This happens at once, and any word after the bearing is ignored. The sea is set only in BuildWeather, to the constant Swell of 0.6 m. Nothing in the host's weather touches OceanHeight.swellHeight again, so the swell after "wind 40" is the same as after "wind 2".

The gap is plain. A scripted scenario can only teleport the wind, and the sea never agrees with it. A boat's response to a wind that swings through a quarter of the compass over several seconds is what sail and heel handling really meet. The host cannot produce that, and the swell cannot be raised short of building a new world.

The dispatcher hands SetWind every word of the line. So a third, optional argument fits the existing command without touching its parsing: "wind KNOTS [DEGREES [SECONDS]]". When the seconds are there, the command should pass time itself, the way Loading already does with Command("wait " + ...). It should move the wind a step each second. That keeps the command synchronous, so the script line after it sees the finished wind, which is how the rest of the host's commands behave.

To interpolate I work in bearings, not by blending vectors. Blending the two wind vectors linearly would dip the strength in the middle of a big turn and would collapse it to nothing for a 180 degree swing. Working in bearings also lets me take the short way round. The bearing the wind blows from follows from the code's own convention. Euler(0, b, 0) times back gives (-sin b, 0, -cos b), so b is atan2(-x, -z) of the current direction, in degrees. For the fresh wind of (10, 0, 0) the direction is Vector3.right, which gives -90, that is from the west, matching the summary of BuildWeather. A calm falls back to Vector3.right, exactly as SetWind's present line does. The turn is ((to - from) % 360 + 540) % 360 - 180. C#'s remainder keeps the sign of the dividend, so this lands in [-180, 180). From 350 to 10 it gives +20, not -340.

The steps go like this. For s from 1 to the number of seconds, t is s over seconds. The bearing is from + turn * t and the strength is the old magnitude plus (knots - old) * t. The wind and swell are set, then one second is waited. So the last setting is exactly the requested wind, reached at the start of the final second, and the whole command takes as many seconds as asked. The seconds are rounded to a whole number. Zero, a negative or a fraction under a half means no steps, and the wind is set at once. That instant path keeps the present direction lines unchanged, so every existing "wind KNOTS" and "wind KNOTS DEGREES" line still gives the same vector as before.

For the sea I keep the existing Swell constant, since other parts of World may rely on it. I give the fresh wind of 10 knots a name and derive the swell from strength as Swell * |knots| / FreshWind, capped at 3 m. A fresh world then still gets 0.6 m: BuildWeather sets the wind from FreshWind and the swell from SwellFor(FreshWind), which is 0.6 exactly. The absolute value covers "wind -5", which today blows backwards at 5 knots and should raise the same sea as 5. SwellFor is internal so GameHost, a separate class, can reach it, as it already reaches World.Child.

Take "wind 20 0 4" in a fresh world. Today the wind becomes (0, 0, -20) at once, the swell stays 0.6, and the "4" is ignored. With the change, from is -90 and the turn is 90. After the first step the wind blows from -67.5 at 12.5 knots with a swell of 0.75. After the second it is from -45 at 15 knots with 0.9. After the third, from -22.5 at 17.5 with 1.05. After the fourth, from 0 at 20 knots with a swell of 1.2. Four seconds pass in total. "wind 60" alone sets the wind at once, with the same direction as today, and the swell now reaches 3 m instead of staying at 0.6. "wind 0" now flattens the sea to zero swell.

There is one behaviour change callers will notice. Any "wind" line now moves the swell, where before it never did. A scenario that set a strong wind but counted on the fresh 0.6 m sea will see a bigger one. That is the point of the request, and the summaries say so. The "storm" command still finds windward from Wind.currentWind, so a storm made up after a gradual veer lies to the new windward. Whether WeatherStorms itself changes the swell while a storm is near still has to be checked. If it does, it will probably overwrite this value, which is acceptable.

I considered a component that veers the wind in its own update. I prefer the synchronous loop. The host's scripts are sequential, Loading already shows the wait pattern, and a component would leave the wind shifting under later commands with no way to know when it is finished.

A test should pin down several things. A fresh world still reads 0.6 m of swell and a wind of (10, 0, 0). "wind 20" gives a 1.2 m swell and "wind 60" gives 3. "wind 20 0 4" ends at bearing 0, 20 knots, after four seconds, with the intermediate bearings going through -45 and not round the long way. "wind 15 90 0" behaves exactly like "wind 15 90".

@@ -1,5 +1,6 @@
-// The example host's sea and weather, and its boats' sounds: the swell, the wind's strength and the way it blows, a storm
-// made up near the player, a spell of loading, going below decks; on every boat the game's sound sources (hull wash,
+// The example host's sea and weather, and its boats' sounds: the swell, which rises and falls with the wind, the wind's
+// strength and the way it blows, set at once or swinging round over some seconds, a storm made up near the player, a
+// spell of loading, going below decks; on every boat the game's sound sources (hull wash,
 // wave slam, bow crest, the sea, the wheel's creak) with blank placeholder clips, and her anchor with its winch.
 using System;
 using UnityEngine;
@@ -8,16 +9,29 @@
 {
     public partial class World
     {
-        /// <summary>The swell of a fresh world, trough to crest (m).</summary>
+        /// <summary>The swell of a fresh world, trough to crest (m), raised by its wind of FreshWind knots.</summary>
         private const float Swell = 0.6f;
+
+        /// <summary>A fresh world's wind (knots).</summary>
+        private const float FreshWind = 10f;
+
+        /// <summary>The most swell any wind raises (m).</summary>
+        private const float MostSwell = 3f;
+
+        /// <summary>The swell a wind of this strength raises: it grows with the wind, as in a fresh world, up to
+        /// MostSwell; a calm leaves the sea flat.</summary>
+        internal static float SwellFor(float knots)
+        {
+            return Math.Min(Swell * Math.Abs(knots) / FreshWind, MostSwell);
+        }
 
         /// <summary>A fresh world's weather: the wind from the west, the swell up, no storm, not loading, nobody below.</summary>
         private static void BuildWeather(GameObject game)
         {
             game.AddComponent<Wind>();
-            Wind.currentWind = new Vector3(10f, 0f, 0f);
+            Wind.currentWind = new Vector3(FreshWind, 0f, 0f);
             game.AddComponent<WeatherStorms>();
-            OceanHeight.swellHeight = Swell;
+            OceanHeight.swellHeight = SwellFor(FreshWind);
             GameState.indoors = GameState.loadingScenes = GameState.currentlyLoading = false;
         }
 
@@ -60,13 +74,42 @@
 
     public static partial class GameHost
     {
-        /// <summary>"wind KNOTS [DEGREES]": its strength, and the compass bearing it blows from (0 from +z, 90 from +x);
-        /// without a bearing it keeps its way.</summary>
+        /// <summary>"wind KNOTS [DEGREES [SECONDS]]": its strength, and the compass bearing it blows from (0 from +z, 90
+        /// from +x); without a bearing it keeps its way. With seconds it swings round the short way and builds or eases a
+        /// step each second until it blows as asked; without, it changes at once. The swell follows its strength.</summary>
         private static void SetWind(string[] w)
         {
+            int seconds = w.Length > 3 ? (int)Math.Round(F(w[3])) : 0;
+            if (seconds <= 0)
+            {
+                Vector3 way = Wind.currentWind.sqrMagnitude > 0f ? Wind.currentWind.normalized : Vector3.right;
+                if (w.Length > 2) way = Quaternion.Euler(0f, F(w[2]), 0f) * Vector3.back;
+                Wind.currentWind = way * F(w[1]);
+                OceanHeight.swellHeight = World.SwellFor(F(w[1]));
+                return;
+            }
+            float from = WindBearing(), was = Wind.currentWind.magnitude, knots = F(w[1]);
+            float turn = ((F(w[2]) - from) % 360f + 540f) % 360f - 180f;
+            for (int s = 1; s <= seconds; s++)
+            {
+                float t = (float)s / seconds;
+                Blow(from + turn * t, was + (knots - was) * t);
+                Command("wait 1");
+            }
+        }
+
+        /// <summary>The compass bearing the wind blows from now; a calm counts as from the west.</summary>
+        private static float WindBearing()
+        {
             Vector3 way = Wind.currentWind.sqrMagnitude > 0f ? Wind.currentWind.normalized : Vector3.right;
-            if (w.Length > 2) way = Quaternion.Euler(0f, F(w[2]), 0f) * Vector3.back;
-            Wind.currentWind = way * F(w[1]);
+            return (float)(Math.Atan2(-way.x, -way.z) * 180.0 / Math.PI);
+        }
+
+        /// <summary>The wind blows from this bearing at this strength, and the swell follows it.</summary>
+        private static void Blow(float bearing, float knots)
+        {
+            Wind.currentWind = Quaternion.Euler(0f, bearing, 0f) * Vector3.back * knots;
+            OceanHeight.swellHeight = World.SwellFor(knots);
         }
 
         /// <summary>"storm METRES [DEGREES]": a storm made up this far from the player's boat, on this bearing (to windward
